The step logic of the demo sequence is hard to follow and risky to change. Its steps are bare numbers, the code that ends a demo is written out three times, the key and music-time checks exist once for the normal entries and again for the closing one, and the play-time text repeats the same padding for each part. A change to how a demo ends can easily miss a copy. Please restructure this so that steps are readable and each rule is stated once. Timing, key handling, ending-only behaviour and displayed text must stay exactly as today.

The sequence is driven by an int called sta that takes the values 0, 10, 20, 30 and 100. Nothing in the code says what those numbers mean except the comments in Farst and the summary at the top of the file. Assignments such as sta = 30 sit far from the case they lead to, so I have to look up the number each time to know where a branch goes.

The bigger problem is the way a demo ends. Setting last_now, playing FadeQuadOut on the fade mask, fading the music to 0 with 100 as the second argument and moving to 30 is one action, yet it is written three times: for a key during the closing data, for a key during a normal entry, and when the wait after the closing animation ends. The copies agree today, but only by care. If someone changes the fade value in two of them, the demo ends differently depending on when the player presses a key, and nothing flags it.

The play step has the same duplication one level up. It first asks whether data_count has passed the end of ddata, and then each branch repeats the same pair of questions on a different source: does this data allow a key exit and is a key down, and if not, has the music position reached its Time. One branch reads lastdata and the other ddata[ data_count ]. Only what happens once the time arrives really differs.

So I choose the data first. If ddata is exhausted, the current data is lastdata, otherwise it is ddata[ data_count ]. The key test and the time test then run once on that value. When the time has come, the closing data plays its animation, moves on to the wait and records start_time, while a normal entry goes through its own playing rules and advances data_count. Both sources are DEMODATA, so a single local holds either one, and since I only read from it, it makes no difference whether that type is a class or a struct.

The order of the tests matters and I keep it. The key is checked before the time, so if a key goes down on the same call in which an entry becomes due, the demo ends and that entry never plays. I also keep the rule that one call fires at most one entry. With two entries whose Time is 1000 and a music position of 5000, the present lines play the first on one call and the second on the next. The new lines do the same, because data_count advances once and the method returns. Looping to catch up might look tidy, but it would start two animations on one layer in the same call, which changes what appears.

The ending-only rules get a small method of their own that receives the entry's ID. With GameTime assigned, partF calls gameClearZisseki and then plays, while partD1 and partD2 play only if the flag at 3, 97 is at least 1. The present code tests GameTime != null separately for each rule; one outer test is enough. The IDs exclude each other, so an else if between them loses nothing. When the flag is too low the method returns without playing, but the caller still advances data_count, so the entry is skipped rather than blocking everything after it. That is today's behaviour and the easiest thing to break here.

I do not send the closing data through that same method. At present lastdata.ID is played directly, with no check for partF or partD1. If a scene gave lastdata one of those IDs, sharing the method would add a score call or a skip that does not happen now. Keeping the plain anim.Play there preserves the distinction at the cost of one line.

For the steps I use a private enum in the class rather than int constants, because the compiler then refuses a stray number, and a case label reads the same as the assignment that leads to it. START comes first, so the default value of the field is still the first step, just as an untouched int is 0 today, and Init sets it explicitly. I do not keep the old numbers as enum values: sta is a private field, so no other class can be reading them, and the gaps of ten have no meaning once the names exist.

I keep last_now even though it now looks almost redundant beside the fade-out step. Init puts sta back to the first step without touching last_now, so if the scene task is ever initialised again after an exit, the flag is what still blocks a second key exit. Whether that happens depends on the task system, which I would have to check, so removing the flag does not belong in a change that promises the same behaviour. The shared exit method sets it, as all three copies do now.

The play-time text has a milder form of the same fault. The hours, minutes and seconds each get their own if and else to add a leading zero. Then str is built from the three parts and never used, because the assignment to time_text.text joins the same parts again, twice, once for each colour case. I want one padding helper and one use of str, wrapped in the colour tag only when bFlag is 1 or more.

I considered a number format string such as "00" for the padding. For ordinary times the result matches, but a negative value would come out differently: the present code turns -1 into 0-1, and the format gives -01. A negative time is surely not expected, yet repeating the existing comparison in the helper costs nothing and leaves no difference to argue about. With hour 7, min 5 and sec 42 the present lines give 07:05:42, and the new ones give the same. With bFlag at 1, both give that text between <color=#4444FFFF> and </color>.

A second example covers the closing data. Say ddata has three entries, data_count is 3, lastdata.keycheck is false and lastdata.Time is 90000. At position 89999 a key press does nothing today and no animation starts; at 90000 the closing animation plays, sta becomes 20 and start_time is taken. Under the new lines the current data is lastdata, the key test fails on keycheck, the time test fails at 89999 and passes at 90000, and the step becomes WAIT with start_time taken at the same point. If keycheck were true, the same key press would fade out in both versions. The comment there says it does not end unless keycheck is false, which reads as the reverse of the condition, so I state the rule correctly where it now lives.

The wait step keeps its condition untouched: any key, or more than final_time milliseconds since start_time. Only its body becomes a call to the shared exit. The fade-out step keeps its own check and still requests the scene once before going idle. The comments that mention numbered states, including the summary at the top, have to move to the names or they become wrong. The Opening scene is tied to the class name Demos, and that name and the public fields the scenes fill in stay as they are.

A test should pin the transitions rather than the layout. It should check that a key with keycheck false does nothing, and that a key with keycheck true ends the demo from a normal entry and from the closing data alike, with the same mask animation and music fade. It should check that partD1 with the flag at 0 is skipped while the following entry still plays, that partF records the score only when GameTime is set, and that two overdue entries take two calls. For the text, values of 9 and 10 cover both sides of the padding, with bFlag at 0 and at 1.

@@ -2,9 +2,9 @@
  * Plays a timed demo or ending sequence driven by the music playback position. Start sets TITLENOW
  * and clears player particles. When a play-time display is assigned, it also writes system2 data
  * entries and saves them. It then registers itself as the scene task. Farst does one-time setup on
- * its first call and then runs a state machine: 0 raises the music volume, 10 fires each ddata
- * animation once the BGM sample position reaches its Time, 20 waits for a key or final_time after
- * the last entry, 30 waits for the fade mask and loads nextScene, and 100 idles.
+ * its first call and then runs a state machine: START raises the music volume, PLAY fires each
+ * ddata animation once the BGM sample position reaches its Time, WAIT waits for a key or final_time
+ * after the last entry, FADEOUT waits for the fade mask and loads nextScene, and END idles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +37,20 @@
 	private TextMeshProUGUI time_text;			//!< 時間表示スクリプト
 	private Animator fademaskanime;				//!< フェードマスクアニメ
 
-	private int sta;							//!< プログラムステータス
+	/// <summary>
+	/// Steps of the sequence, in the order Farst goes through them. A key press can go from PLAY
+	/// straight to FADEOUT.
+	/// </summary>
+	private enum DEMOSTATE
+	{
+		START,									//!< 音量を戻す
+		PLAY,									//!< デモアニメを流す
+		WAIT,									//!< 最後のアニメの後の待機
+		FADEOUT,								//!< フェードアウト待ち
+		END										//!< シーン切り替え要求済み
+	}
+
+	private DEMOSTATE sta;						//!< プログラムステータス
 	private int data_count;						//!< データカウンタ
 
 	private MusicPlayer e2mp;					//!< 音楽再生スクリプト
@@ -111,7 +124,7 @@
 	/// </summary>
 	public override void Init()
 	{
-		sta = 0;
+		sta = DEMOSTATE.START;
 	}
 
 
@@ -173,41 +186,8 @@
 				sys.getFlag( "00system", "playtimeM", ref min );
 				sys.getFlag( "00system", "playtimeS", ref sec );
 
-				string s_hour, s_min, s_sec;
-
-				// 時間
-				if ( hour < 10 )
-				{
-					s_hour = "0" + hour;
-				}
-				else
-				{
-					s_hour = hour.ToString();
-				}
-
-				// 分
-				if ( min < 10 )
-				{
-					s_min = "0" + min;
-				}
-				else
-				{
-					s_min = min.ToString();
-				}
-
-				// 秒
-				if ( sec < 10 )
-				{
-					s_sec = "0" + sec;
-				}
-				else
-				{
-					s_sec = sec.ToString();
-				}
-
-
 				// 時間代入
-				string str = s_hour + ":" + s_min + ":" + s_sec;
+				string str = toTwoDigits( hour ) + ":" + toTwoDigits( min ) + ":" + toTwoDigits( sec );
 
 				// エンディングだったら色々記述
 				short bFlag = 0;
@@ -217,105 +197,30 @@
 
 				// When the flag on sheet 0, id 42 is 1 or more, the same time is wrapped in a
 				// TextMeshPro color tag.
-				time_text.text = ( bFlag < 1 ) ? s_hour + ":" + s_min + ":" + s_sec : "<color=#4444FFFF>" + s_hour + ":" + s_min + ":" + s_sec + "</color>";
+				time_text.text = ( bFlag < 1 ) ? str : "<color=#4444FFFF>" + str + "</color>";
 			}
 		}
 
 		switch ( sta )
 		{
-			case 0:
+			case DEMOSTATE.START:
 				sys.getL2SystemCore().musicManager.masterMusicVolumeFade( 1f, 1 );
-				sta = 10;
+				sta = DEMOSTATE.PLAY;
 				break;
 
 
 			// デモアニメを流す処理
-			case 10:
-
-				// デモデータ分見る
-				if ( ddata.Length <= data_count )
-				{
-					// 終わったら消える
-					// keycheckがfalseじゃないと終わらない
-					if ( !last_now && lastdata.keycheck && sys.isAnyKey( L2Base.KEYSTATE.DOWN ) )
-					{
-						// Exit path: fade the mask out, fade the music to 0 and move to state 30,
-						// which waits for the fade to finish.
-						last_now = true;
-						fademaskanime.Play("FadeQuadOut");
-						sys.getL2SystemCore().musicManager.masterMusicVolumeFade( 0f, 100 );				// 終わる時の
-						sta = 30;
-						
-					}
-					else if ( lastdata.Time <= e2mp.getCurrentSamples() )
-					{
-						// Moving to state 20 stops further lastdata checks, and start_time begins
-						// the final_time countdown.
-						anim.Play( lastdata.ID, 0 );
-						sta = 20;
-						start_time = DateTime.Now.Ticks;
-					}
-				}
-				else
-				{
-					// 待ち処理
-					if ( !last_now && ddata[ data_count ].keycheck && sys.isAnyKey( L2Base.KEYSTATE.DOWN ) )
-					{
-						last_now = true;
-						fademaskanime.Play("FadeQuadOut");
-						sys.getL2SystemCore().musicManager.masterMusicVolumeFade( 0f, 100 );				// 終わる時の
-						sta = 30;
-						
-					}
-					else
-					{
-
-						// そのアニメを見る
-						if ( ddata[ data_count ].Time <= e2mp.getCurrentSamples() )
-						{
-							// 最後の文言でscoreファイルに記録
-							if ( GameTime != null && ddata[ data_count ].ID == "partF" )
-							{
-								// Runs when the partF entry fires, and only when GameTime is set.
-								sys.gameClearZisseki();
-							}
-
-							// 条件付き再生
-							if ( GameTime != null && ( ddata[ data_count ].ID == "partD1" || ddata[ data_count ].ID == "partD2" ) )
-							{
-								// partD1 and partD2 are skipped, not delayed, when the flag is
-								// below 1; data_count still advances, so later entries proceed.
-								short i = 0;
-								// 見た目フラグができていたら文言表示
-								sys.getFlag( 3, 97, ref i );
-								if ( i >= 1 )
-								{
-									anim.Play( ddata[ data_count ].ID, 0 );
-								}
-							}
-							else
-							{
-								anim.Play( ddata[ data_count ].ID, 0 );
-							}
-							
-							data_count++;
-						}
-					}
-				}
+			case DEMOSTATE.PLAY:
+				playDemoData();
 				break;
 
 			// 待機
-			case 20:
+			case DEMOSTATE.WAIT:
 				// Ticks count 100-nanosecond units, so dividing by 10000 gives milliseconds; e.g.
 				// 25,000,000 elapsed ticks is 2500 ms.
 				if ( sys.isAnyKey( L2Base.KEYSTATE.DOWN ) || ( ( DateTime.Now.Ticks - start_time ) / 10000 ) > final_time )
 				{
-					last_now = true;
-					fademaskanime.Play("FadeQuadOut");
-
-					
-					sys.getL2SystemCore().musicManager.masterMusicVolumeFade( 0f, 100 );				// 終わる時の
-					sta = 30;
+					startDemoFadeOut();
 				}
 				break;
 
@@ -324,7 +229,7 @@
 				
 			
 			// 終わる終了
-			case 30:
+			case DEMOSTATE.FADEOUT:
 
 				// アニメがフェードアウト終わったらシーン切り替え
 				if ( fademaskanime.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f )
@@ -347,19 +252,103 @@
 					}
 					sys.getL2SystemCore().loadDemoSceane( nextScene );
 
-					// State 100 makes later Farst calls do nothing, so the scene load is requested
-					// only once.
-					sta = 100;
+					// END makes later Farst calls do nothing, so the scene load is requested only
+					// once.
+					sta = DEMOSTATE.END;
 				}
 				break;
 
 
 			// フェードが全部終わったら
-			case 100:
+			case DEMOSTATE.END:
 				break;
 		}
 
 		return true;
+	}
+
+
+
+	/// <summary>
+	/// 今のデモデータを見て、キーか曲の位置で先に進める。1回の呼び出しで進むのは1つだけ
+	/// </summary>
+	private void playDemoData()
+	{
+		// ddataを全部流し終わったらlastdataを見る
+		bool is_last = ( ddata.Length <= data_count );
+		DEMODATA data = is_last ? lastdata : ddata[ data_count ];
+
+		// keycheckがtrueのデータの間だけ、キーで終わらせられる
+		if ( !last_now && data.keycheck && sys.isAnyKey( L2Base.KEYSTATE.DOWN ) )
+		{
+			startDemoFadeOut();
+		}
+		else if ( data.Time <= e2mp.getCurrentSamples() )
+		{
+			if ( is_last )
+			{
+				// Moving to WAIT stops further lastdata checks, and start_time begins the
+				// final_time countdown.
+				anim.Play( data.ID, 0 );
+				sta = DEMOSTATE.WAIT;
+				start_time = DateTime.Now.Ticks;
+			}
+			else
+			{
+				// data_count advances even when the animation is skipped, so later entries proceed.
+				playDemoAnime( data.ID );
+				data_count++;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// ddataのアニメを再生する。エンディング（GameTimeあり）だけの条件もここで見る
+	/// </summary>
+	private void playDemoAnime( string id )
+	{
+		if ( GameTime != null )
+		{
+			if ( id == "partF" )
+			{
+				// 最後の文言でscoreファイルに記録
+				sys.gameClearZisseki();
+			}
+			else if ( id == "partD1" || id == "partD2" )
+			{
+				// 見た目フラグができていたら文言表示
+				short i = 0;
+				sys.getFlag( 3, 97, ref i );
+				if ( i < 1 )
+				{
+					return;
+				}
+			}
+		}
+
+		anim.Play( id, 0 );
+	}
+
+
+	/// <summary>
+	/// デモを終わらせる。画面と音楽をフェードアウトさせて、FADEOUTで終わるのを待つ
+	/// </summary>
+	private void startDemoFadeOut()
+	{
+		last_now = true;
+		fademaskanime.Play("FadeQuadOut");
+		sys.getL2SystemCore().musicManager.masterMusicVolumeFade( 0f, 100 );				// 終わる時の
+		sta = DEMOSTATE.FADEOUT;
+	}
+
+
+	/// <summary>
+	/// 10未満なら頭に0を付ける
+	/// </summary>
+	private string toTwoDigits( short num )
+	{
+		return ( num < 10 ) ? "0" + num : num.ToString();
 	}
 
 
